The option-handling code in the event-scene panel repeats itself heavily. EnterText has two branches that build a button with identical code, differing only in the condition that lets them in. The "(tag)" prefix is written out three times. The summary step in Update spells out `optionList.Options[selectInt]` on nearly every line. The two stretch phases also repeat the same scale assignment.

This makes the file hard to read, and a change to button text or the prefix format has to be copied by hand. The goal is to fold these repetitions together. Visible options, button labels and colours, the N values, the stretch timings and the summary text should all stay exactly as they are now.

Today EnterText walks `optionList.Options` and has two branches. The first runs when the option has a `needTag` that `tagList` contains. The `else if` runs when the option has no `needTag` at all. Both bodies instantiate `select` under `selectPanel`, set the child Text to the tag prefix plus `introduce`, colour the Image yellow or white depending on `needTag`, and store `i` into `OptionSelectButton.N`. Apart from one comment, the bodies are character-for-character the same. Each also re-evaluates `needTag ? … : …` even though its branch condition already fixes the answer. Only the first copy carries the comment about N keeping the index into Options, so a reader of the second copy gets no explanation.

The two conditions can be written as one: an option is shown when it has no `needTag`, or when `tagList` contains its `needTag`. I want to keep the `!needTag` test first. With that order, an option without a tag never reaches `tagList.Contains`. That is exactly what happens today, because the first branch's `needTag && …` short-circuits before `Contains` for such options. If `tagList` were ever null, a tagged option would still throw and an untagged one would still not. The evaluation order matches the present lines in both cases.

The button construction moves into a private method that takes the option index. I use an index rather than the option object because the loop already works in indices and N must be that index. Passing the index also means I do not have to name the element type of `Options`, which is declared elsewhere. I keep the instance name `S` inside the method so it reads like the code around it. The N comment moves with that code, so it stays next to the assignment it describes. The visibility comment stays in EnterText beside the combined condition.

The "(" + tagName + ")" expression appears in the button text of both branches and again in the `info.text` header. One private helper that takes an index and returns either the parenthesised tag name or an empty string covers all three. The result stays the same: an untagged option gets "" and a tagged one gets "(" + tagName + ")".

In the white-fade phase of Update, every bonus line and both `LPsingleSwitch` loops index `optionList.Options[selectInt]` again. I take one local with `var` at the top of the block and read from it. Using `var` keeps me from having to name the element type. Even if that type is a struct, the block only reads from it. Its float fields are added into `roundAdd`, and its `LPsingleSwitch` list is iterated. A copy would therefore behave the same. The list would still be the same list reference, so `roundAdd.LPsingleSwitch.Add` receives the same entries in the same order.

Phases 0 and 1 both set a target's `localScale` to `(1, m_time * 2, 1)`. A small method taking the target GameObject removes that repetition. I keep the rest of each phase inline on purpose. Phase 0 ends on `m_time >= 0.5f` and then fills and shows the prompt. Phase 1 ends on `m_time > 0.5f` and does nothing more. Merging the whole phase into one helper would mean picking one comparison and changing when one of the phases stops. The task rules that out. Only the scale line is truly shared. The comment in phase 0 about the height reaching 1 at 0.5 s and possibly overshooting to 1.04 at 0.52 s stays true, because the helper computes the same value from the same `m_time`.

An alternative the code suggests is to keep the two branches in EnterText and only pull their bodies into the shared method. That would still leave two conditions to read and keep in sync, while the question being asked is simply "is this option visible". A single condition says that directly. Another option is to move the summary-text building into its own method too. The block runs only once and reads in sequence, though, and a local variable already removes most of its noise.

As an example, suppose Options has three entries. Entry 0 has no tag. Entry 1 needs a tag that `tagList` lacks. Entry 2 needs a tag that `tagList` holds, whose `tagName` is "A". Today entry 0 takes the `else if` branch, entry 1 matches neither branch, and entry 2 takes the first branch. That gives two buttons: "" + introduce with white and N = 0, and "(A)" + introduce with yellow and N = 2. Under the combined condition, entry 0 passes because `!needTag` is true. Entry 1 fails both halves. Entry 2 passes on `Contains`. The same two buttons are created in the same order, with the same texts, colours and N values.

For the summary, take an option with `LPowerPoint` 0.15 and no tag. Today `info.text` begins "选项获取值:\n" followed by the power line ending in "15%". The helper returns "" for an untagged option, so the new header is identical. The power line still formats `0.15 * 100.0f` with "f0" to give "15". If that option had the tag "A", both versions would produce "选项获取值(A):\n".

Nothing public changes. `Initialize`, `NextTask`, `SelectOption`, `EnterText`, `Update` and all serialized fields keep their names and signatures. That matters because the round controller sets `optionList`, `roundAdd` and `tagList` and then calls `Initialize`, and the option buttons call `SelectOption(N)` through their grandparent. The new members are private, so nothing outside the class can start depending on them. The class comment at the top still describes the flow correctly.

For tests, I want to pin down three things. First, which options get buttons for a mix of untagged entries, tagged entries present in `tagList`, and tagged entries absent from it, including that N is the original index and not a position among visible buttons. Second, the label text and colour for each of those cases. Third, the full summary text and the accumulated `roundAdd` values after one selection, with and without a tag and with a non-empty `LPsingleSwitch`.

A timing check on the stretch phases is also worth having. It should confirm that phase 0 still ends on `>=` and phase 1 on `>`, since the shared scale helper sits right next to those comparisons and a later change could easily blur them.

@@ -66,32 +66,37 @@
         whitePanel.SetActive(true);
     }
 
+    string TagPrefix(int index)
+    {
+        return optionList.Options[index].needTag ? "(" + optionList.Options[index].needTag.tagName + ")" : "";
+    }
+
+    void CreateOptionButton(int index)
+    {
+        GameObject S = Object.Instantiate(select, selectPanel.transform);
+        S.transform.GetChild(0).GetComponent<Text>().text = TagPrefix(index) + optionList.Options[index].introduce;
+        S.GetComponent<Image>().color = optionList.Options[index].needTag ? Color.yellow : Color.white;
+        // N keeps the index into Options, so skipped options do not shift the numbers
+        // later passed to SelectOption.
+        S.GetComponent<OptionSelectButton>().N = index;
+    }
+
+    void StretchVertically(GameObject target)
+    {
+        target.transform.localScale = new Vector3(1.0f, m_time * 2.0f, 1.0f);
+    }
+
     public void EnterText()
     {
         for (int i = 0; i < optionList.Options.Length; i++)
         {
             // Options with a needTag appear only when tagList holds that tag, and options without
             // one always appear; tagged options missing from tagList get no button.
-            if (optionList.Options[i].needTag && tagList.Contains(optionList.Options[i].needTag))
+            if (!optionList.Options[i].needTag || tagList.Contains(optionList.Options[i].needTag))
             {
-                GameObject S = Object.Instantiate(select, selectPanel.transform);
-                S.transform.GetChild(0).GetComponent<Text>().text = (optionList.Options[i].needTag ? "(" + optionList.Options[i].needTag.tagName + ")" : "") + optionList.Options[i].introduce;
-                S.GetComponent<Image>().color = optionList.Options[i].needTag ? Color.yellow : Color.white;
-                // N keeps the index into Options, so skipped options do not shift the numbers
-                // later passed to SelectOption.
-                S.GetComponent<OptionSelectButton>().N = i;
+                CreateOptionButton(i);
             }
-            else if (!optionList.Options[i].needTag)
-            {
-                GameObject S = Object.Instantiate(select, selectPanel.transform);
-                S.transform.GetChild(0).GetComponent<Text>().text = (optionList.Options[i].needTag ? "(" + optionList.Options[i].needTag.tagName + ")" : "") + optionList.Options[i].introduce;
-                S.GetComponent<Image>().color = optionList.Options[i].needTag ? Color.yellow : Color.white;
-                S.GetComponent<OptionSelectButton>().N = i;
-            }
-            
         }
-
-
 
         m_sw[1] = true;
         enterTextPanel.SetActive(false);
@@ -107,7 +112,7 @@
             m_time += Time.deltaTime;
             // Height scale is twice the elapsed time and reaches 1 at 0.5 s; the last frame can
             // overshoot, so 0.52 s gives 1.04, and that value stays.
-            backGroundImage.transform.localScale = new Vector3(1.0f, m_time * 2.0f, 1.0f);
+            StretchVertically(backGroundImage);
             if (m_time >= 0.5f)
             {
                 m_time = 0.0f;
@@ -119,7 +124,7 @@
         else if (m_sw[1])
         {
             m_time += Time.deltaTime;
-            selectPanel.transform.localScale = new Vector3(1.0f, m_time * 2.0f, 1.0f);
+            StretchVertically(selectPanel);
             if (m_time > 0.5f)
             {
                 m_time = 0.0f;
@@ -137,28 +142,30 @@
                 m_sw[2] = false;
                 whitePanel.SetActive(false);
 
+                var option = optionList.Options[selectInt];
+
                 // Each selection adds to whatever roundAdd already holds rather than replacing it.
-                roundAdd.LPowerPoint += optionList.Options[selectInt].LPowerPoint;
-                roundAdd.LLivePoint += optionList.Options[selectInt].LLivePoint;
-                roundAdd.LGoldPoint += optionList.Options[selectInt].LGoldPoint;
-                roundAdd.LGNLPoint += optionList.Options[selectInt].LGNLPoint;
-                
-                for (int i = 0; i < optionList.Options[selectInt].LPsingleSwitch.Count; i++)
+                roundAdd.LPowerPoint += option.LPowerPoint;
+                roundAdd.LLivePoint += option.LLivePoint;
+                roundAdd.LGoldPoint += option.LGoldPoint;
+                roundAdd.LGNLPoint += option.LGNLPoint;
+
+                for (int i = 0; i < option.LPsingleSwitch.Count; i++)
                 {
-                    roundAdd.LPsingleSwitch.Add(optionList.Options[selectInt].LPsingleSwitch[i]);
+                    roundAdd.LPsingleSwitch.Add(option.LPsingleSwitch[i]);
                 }
 
                 // Bonuses are shown as whole percentages, so a stored 0.15 prints as 15%.
-                info.text = "选项获取值" + (optionList.Options[selectInt].needTag ? "(" + optionList.Options[selectInt].needTag.tagName + ")" : "") + ":\n"
-                    + "全空间战斗力加值：" + (optionList.Options[selectInt].LPowerPoint * 100.0f).ToString("f0") + "%\n"
-                    + "全空间生存力加值:" + (optionList.Options[selectInt].LLivePoint * 100.0f).ToString("f0") + "%\n"
-                    + "全空间开锁率加值:" + (optionList.Options[selectInt].LGNLPoint * 100.0f).ToString("f0") + "%\n"
-                    + "全空间奖励获取加值:" + (optionList.Options[selectInt].LGoldPoint * 100.0f).ToString("f0") + "%\n"
+                info.text = "选项获取值" + TagPrefix(selectInt) + ":\n"
+                    + "全空间战斗力加值：" + (option.LPowerPoint * 100.0f).ToString("f0") + "%\n"
+                    + "全空间生存力加值:" + (option.LLivePoint * 100.0f).ToString("f0") + "%\n"
+                    + "全空间开锁率加值:" + (option.LGNLPoint * 100.0f).ToString("f0") + "%\n"
+                    + "全空间奖励获取加值:" + (option.LGoldPoint * 100.0f).ToString("f0") + "%\n"
                     + "其他:";
                 info.color = Color.yellow;
-                for (int i = 0; i < optionList.Options[selectInt].LPsingleSwitch.Count; i++)
+                for (int i = 0; i < option.LPsingleSwitch.Count; i++)
                 {
-                    info.text += "\n"+LadderPlanSwitch.Getinstance().GetSwitchIntroduce(optionList.Options[selectInt].LPsingleSwitch[i]);             
+                    info.text += "\n" + LadderPlanSwitch.Getinstance().GetSwitchIntroduce(option.LPsingleSwitch[i]);
                 }
                 infoPanel.SetActive(true);
             }
